The console driver gives a player no way to find out which actions exist, and it is silent or cryptic when an action goes wrong. A mistyped word just runs a frame with no complaint. "level 4", "level x" or "level" outside the menu reports a bare array or parse error. An extra space between words breaks "level".

Wanted: an action that lists every action with a short description and shows the current screen without advancing the game. Unknown words should be reported. "level" should say what it expects. A way to let several frames pass in one line, printing each frame.

Today Act splits the line on single spaces, switches on the first word and knows eight actions: level, shoot, fall, play, next, retry, menu and quit. Anything else falls through the switch without a word, and the frame loop runs anyway. So a typo such as "shot" behaves exactly like an empty line: one frame passes and nothing tells the player that the action was never understood. Nor is there anything in the program a player can ask for the list of words. The only record of them is the switch itself.

The level case is the other sore spot. It does `All<LevelBtn>()[int.Parse(action.Split(' ')[1]) - 1]` and leaves every failure to the catch block, which prints the base exception's message. For "level 4" on the menu, that is index 3 into a three-element array, so the player reads "Index was outside the bounds of the array." For "level" alone, the message is the same, because the split yields one element. For "level x", it is a format error. On the Crashing scene there are no buttons at all, so even "level 1" gives the array message. In every case the frame still runs, which is fine, but the message says nothing about what the action wanted. The split on single spaces also means "level  2" with two spaces parses an empty string and fails. A leading space turns " shoot" into an empty first word that silently does nothing.

Letting time pass is also awkward. The only way to run frames without acting is to send blank lines, one per frame. That works because an empty first word hits no case, but it is undocumented and clumsy when a scripted run wants the game to tick a few times.

I want the driver to describe itself and to be honest about bad input, without changing what any correct action does. The plan has four parts. First, a fixed table of actions, each with its usage and a one-line description. Second, a "help" action that prints that table followed by the current screen and runs no frame. Third, a "wait" action that runs N frames, one if N is left out. Fourth, a default case in the switch that reports an unknown word.

For the unknown word, I throw an ArgumentException inside the existing try. The catch already prints `GetBaseException().Message` to standard error and then lets the frame run. So an unknown action is reported the same way as any other failed action, and the frame behaviour for it stays as it is now. I considered refusing to run a frame for unknown words. However, the existing comment promises that the frame still runs after a reported failure, and keeping unknown words in line with that rule is less surprising than inventing a second rule. The same reasoning applies to level: I check that there are buttons at all and that the number parses and lies between 1 and the number of buttons. Otherwise I throw with a message that names the range, for example "level needs a number from 1 to 3". On the Crashing scene it throws "level works only on the menu". The bound comes from `buttons.Length` rather than a literal 3, so the message stays right if the menu builds a different number of buttons.

Help is the one action that must not advance the game. A player asking what they can type should not lose a frame or see effects vanish. So help returns before the loader and enemy are looked up. It returns the list, a blank line and `Screen()`, without touching Update or the Vanish cleanup. Since Act always returns one string and Main prints it followed by a blank line, the list simply appears above the screen in the same output stream.

Wait needs the frame logic in more than one place, so I move the Update loop, the screen read and the Vanish cleanup out of Act into a Frame method that returns the screen. Act then ends with `return Frame();`. The comments about Objects() being taken once and about effects appearing in exactly one printed frame move with that code. Wait joins the screens of each frame with a blank line, the same separation Main puts between successive outputs. Printing only the last screen would break the promise that each effect appears in exactly one printed frame: an explosion created by the first of three frames would be destroyed before anyone saw it. Joining all of them keeps that invariant.

Wait must also treat bad counts sensibly. `int.TryParse` writes 0 into its out argument when it fails. So the condition is written as "a second word is present and it is not a whole number of at least 1". In that case the message "wait needs a whole number of frames from 1 up" goes to standard error and the count falls back to 1. A blank line is still one frame. The line now splits with RemoveEmptyEntries, so an empty or all-space line gives no words, and the first word then defaults to "wait" with no count. The screen it returns is exactly what the empty line produced before.

Splitting with RemoveEmptyEntries is the one change a correct caller might notice. " shoot" now shoots instead of doing nothing, and "level  2" opens the second button instead of raising a format error. Both were failures a player could not have meant, so I am comfortable changing them. Every action that worked before, typed with single spaces, still reaches the same call on the loader, the enemy or the button.

The action table lives as a static array of (usage, text) tuples next to the other static field. Help formats it with the usage padded to a fixed width so the descriptions line up. The descriptions say only what the switch does: "play" asks the loader for the next scene, "next" and "menu" load their named scenes, "retry" reloads, and "shoot" and "fall" act on the enemy and so do nothing on the menu. The table and the switch are two lists that must be kept in step by hand. A dictionary of delegates would tie them together, but the cases need the loader and enemy looked up before the action and the words of the line. Threading all of that through delegates would make the switch much harder to read than the small duplication costs.

Main gets one extra line on standard error, "type help for the list of actions", printed before the first screen. It goes to standard error so that anything comparing standard output sees the same start screen as before. Start itself does not change, so whatever calls Start directly gets the same string it does now. The header comment, which says a frame runs after each line, needs mending to mention that help runs none and wait may run several.

Some concrete cases. "jump" today runs one frame and prints the screen with no message. With the new lines it prints `unknown action "jump"; help lists the actions` to standard error, then runs one frame and prints the same screen. "level 4" on the menu today prints "Index was outside the bounds of the array." and runs a frame. Now it prints "level needs a number from 1 to 3" and runs a frame. "wait 3" today is an unknown word and runs one frame. Now it runs three frames and returns three screens separated by blank lines, and an effect created during the first frame shows only in the first screen.

Tests should pin down several things. Help returns the list followed by a screen identical to the previous one, and calling it twice in a row changes nothing. "wait 2" after "shoot" shows any effect in exactly one of the two screens. An empty string and "wait" give the same screen. "level 0", "level 4", "level x" and "level" all leave the buttons untouched and still run one frame. An unknown word still runs one frame. Finally, "level  2" with two spaces behaves like "level 2".

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for src/ and no more: builds the two scenes, starts their behaviours,
-// reads the player's actions, one a line, and runs a frame and prints the screen after each.
+// reads the player's actions, one a line, and runs a frame and prints the screen after each; "help"
+// lists the actions and runs no frame, and "wait N" runs N frames and prints each of their screens.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,24 @@
     static GameObject ground;
 
     /// <summary>
+    /// Every action Act understands, in the order "help" lists them, with the words it takes and what
+    /// it does; keep it in step with the switch in Act.
+    /// </summary>
+    static readonly (string usage, string text)[] Actions =
+    {
+        ("level N", "open level button N unless it is locked (menu only)"),
+        ("shoot", "click the enemy (level only)"),
+        ("fall", "let the enemy hit the ground (level only)"),
+        ("play", "ask the loader for the next scene"),
+        ("next", "load the Crashing scene"),
+        ("retry", "reload the scene in play"),
+        ("menu", "load the Menu scene"),
+        ("quit", "quit the game"),
+        ("wait [N]", "run N frames with no action, one if N is left out; an empty line is wait"),
+        ("help", "show this list and the screen without running a frame"),
+    };
+
+    /// <summary>
     /// Runs before any member of Program is used, so the tests' calls to Start get it too: index 0
     /// is Menu and index 1 is Crashing, and every scene load clears the objects in play and then
     /// calls Build.
@@ -30,6 +49,8 @@
         // Only the console run exits the process on quit; the tests call Start and Act directly
         // and never install this handler.
         Application.quitting += () => Environment.Exit(0);
+        // The hint goes to standard error so the printed screens stay as they were.
+        Console.Error.WriteLine("type help for the list of actions");
         Console.WriteLine(Start() + "\n");
         for (string line; (line = Console.ReadLine()) != null; )
             Console.WriteLine(Act(line) + "\n");
@@ -43,19 +64,32 @@
 
     public static string Act(string action)
     {
+        // Runs of spaces count as one, so an empty or all-space line has no words and means "wait".
+        var words = action.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var name = words.Length > 0 ? words[0] : "wait";
+        // Help only shows; it must not cost the player a frame or make an effect vanish unseen.
+        if (name == "help")
+            return Help() + "\n\n" + Screen();
+        if (name == "wait")
+            return Wait(words);
         // Looked up before the action, so they belong to the scene that was last shown; the menu
         // has no Enemy, so "shoot" and "fall" do nothing there.
         var loader = All<LevelLoader>().FirstOrDefault();
         var enemy = All<Enemy>().FirstOrDefault()?.gameObject;
         try
         {
-            switch (action.Split(' ')[0])
+            switch (name)
             {
                 case "level":
                     // "level 2" picks the second button in creation order; a missing number, or
-                    // one outside 1 to 3, throws and is reported below, and a locked button is
-                    // skipped.
-                    var button = All<LevelBtn>()[int.Parse(action.Split(' ')[1]) - 1];
+                    // one outside the buttons, throws with the range and is reported below, and a
+                    // locked button is skipped.
+                    var buttons = All<LevelBtn>();
+                    if (buttons.Length == 0)
+                        throw new InvalidOperationException("level works only on the menu");
+                    if (words.Length < 2 || !int.TryParse(words[1], out var number) || number < 1 || number > buttons.Length)
+                        throw new ArgumentException($"level needs a number from 1 to {buttons.Length}");
+                    var button = buttons[number - 1];
                     if (button.GetComponent<Button>().interactable)
                         button.LoadScn();
                     break;
@@ -66,6 +100,7 @@
                 case "retry": loader.ReloadScene(); break;
                 case "menu": loader.LoadNextScene("Menu"); break;
                 case "quit": loader.Quit(); break;
+                default: throw new ArgumentException($"unknown action \"{name}\"; help lists the actions");
             }
         }
         catch (Exception e)
@@ -74,8 +109,28 @@
             // message; the frame still runs afterwards.
             Console.Error.WriteLine(e.GetBaseException().Message);
         }
+        return Frame();
+    }
+
+    /// <summary>
+    /// Runs the frames "wait N" asks for, one when N is missing or not a whole number from 1 up,
+    /// and returns every frame's screen, a blank line between each, so no effect goes unprinted.
+    /// </summary>
+    static string Wait(string[] words)
+    {
+        var frames = 1;
+        if (words.Length > 1 && !(int.TryParse(words[1], out frames) && frames >= 1))
+        {
+            Console.Error.WriteLine("wait needs a whole number of frames from 1 up");
+            frames = 1;
+        }
+        return string.Join("\n\n", Enumerable.Range(0, frames).Select(_ => Frame()));
+    }
+
+    static string Frame()
+    {
         // Objects() is taken once, so anything created during these Updates first gets Update on
-        // the next action.
+        // the next frame.
         foreach (var inPlay in Objects())
             inPlay.SendMessage("Update");
         // The screen is read before the effects are destroyed, so each effect appears in exactly
@@ -85,6 +140,8 @@
             effect.Destroy();
         return screen;
     }
+
+    static string Help() => string.Join("\n", Actions.Select(a => a.usage.PadRight(10) + a.text));
 
     static T[] All<T>() => UnityEngine.Object.FindObjectsOfType<T>();
 
